When a scene component initialises, it finds each manager (GUI, gesture, API) by type and then looks its game object up again by name. If another object in the scene has the same name, the stored handler can be the wrong object, and gesture or GUI messages then go to something with no receiver. A name containing a slash can make the lookup fail even though the manager exists. The handler should always be the object that actually carries the manager component. A failed lookup should also leave no handler from an earlier call in place.

Today `initFlAppScript` does the same thing three times. It resolves a manager type by bare name with `System.Type.GetType`, calls `FindObjectOfType` with that type, and when an instance comes back it stores `GameObject.Find(searchedObject.name)` into `GUIHandler`, `GestureHandler` or `FlAppAPI`. If the stored field is still null afterwards, it logs an error and returns false. The code even warns about the weak step in a comment: the stored handler is "whichever object GameObject.Find returns for that name".

That second lookup is the bug. `FindObjectOfType` already hands back the exact manager instance, but the code throws that away and keeps only its name. `GameObject.Find` then searches the whole active hierarchy by that string. Names are not unique in a scene, so if the manager sits on an object called "Managers" and some other active object is also called "Managers", either one can come back. When the wrong one is stored, every `sendGUIMessage` or `sendGestureMessage` call targets an object without the receiving method. Subclasses such as the tap, rotate, scale and swipe scripts send `createSingleTap`, `createRotateGesture` and similar through `sendGestureMessage`. With the default `SendMessage` options, a call that finds no receiver only logs an error, so the gesture is never registered.

There is a second failure mode in the same lines. `GameObject.Find` treats a '/' in its argument as a hierarchy path. A manager object whose name contains a slash therefore cannot be found by its own name. `GameObject.Find` returns null, the field stays null, and `initFlAppScript` logs "Trying to add a empty gui handler reciver!" and returns false even though the manager is right there. Here is an example with a GUI manager on an object named "UI/Main" at the scene root. Today `FindObjectOfType` succeeds, the name lookup looks for an object "Main" under an object "UI", finds nothing, and the method returns false. With the fix, the component's own `gameObject` is stored and the method goes on to the gesture lookup.

The direct fix is to take the game object from the found component itself. The object returned by `FindObjectOfType(Type)` is typed as `Object`. The managers are scene components, probably MonoBehaviours, so casting it to `Component` with `as` and reading `.gameObject` gives exactly the object that carries the manager. No string is involved, so neither duplicate names nor slashes matter.

I could patch each of the three blocks inline, swapping the name lookup for a cast and `.gameObject`. The three blocks are identical apart from the type and the field, though, and the bug exists because the same pattern was copied three times. A small private helper, `findManagerObject(System.Type)`, that returns the carrying game object or null keeps the fix in one place. Each block then becomes a single assignment followed by the existing null check and error message. The helper is private, so nothing outside the class sees a new name. The public `initFlAppScript` and the protected fields keep their signatures.

Assigning the helper's result straight to the field also fixes a quieter problem. At present the field is written only when `searchedObject != null`. If `initFlAppScript` runs a second time after the manager component has been removed, the field keeps whatever it held from the first call. When that game object still exists, for example because only the component was removed, the null check passes and the method returns true with a handler that no longer carries a manager. With the new code the field is overwritten with null in that case, so the check fails and the error is logged, as the header comment promises for a type that resolves without an instance.

Everything else stays as it is. The type resolution with `System.Type.GetType` and its comment about assembly search are unchanged, and a type that does not resolve is still skipped and leaves its field untouched. The order of the checks (GUI, then gesture, then API), the three error texts and the early `return false` are unchanged. The file's header comment says the method "stores the game objects that carry them", which becomes strictly true, so it needs no change. The inline comment about `GameObject.Find` describes behaviour that goes away, so it goes with the old lines.

One edge case is a manager type that is not a `Component`. `FindObjectOfType` can in principle return a non-component `Object`, in which case `as Component` yields null and the lookup is treated as a failure. Before, such an object would have been looked up by name and might have matched some unrelated game object. Treating it as "no instance" is more honest. In practice the three managers are probably MonoBehaviours, since other code in the program calls `GetComponents` and `SendMessage` on scene objects, so this should not come up.

The null test in the helper relies on Unity's overloaded equality on `Component`. A destroyed component compares equal to null, so a manager that has already been destroyed is also reported as missing rather than handed back as a dead reference. `FindObjectOfType` only returns active instances, and so did the old name search, so nothing changes regarding inactive objects.

`LumosHandler` is never assigned in this method now, and it stays that way. The task is about the correctness of the handlers that are looked up, not about adding a lookup.

A test should set up two active objects with the same name, only one of which carries a GUIManager component. It should assert that after `initFlAppScript` returns true, `GUIHandler` is the object with the component, and that `sendGUIMessage` reaches it. A second case should name the manager object with a slash and assert that initialisation succeeds. A third should call `initFlAppScript` once, remove the gesture manager component while leaving its object alive, call it again, and expect false with `GestureHandler` null.

@@ -38,13 +38,9 @@
 		System.Type componentGUI = System.Type.GetType("GUIManager");
 		if(componentGUI != null)
 		{
-			Object searchedObject = FindObjectOfType(componentGUI);
-			if(searchedObject != null)
-			{
-				// The object is looked up again by name, so the stored handler is whichever object
-				// GameObject.Find returns for that name.
-				GUIHandler = GameObject.Find(searchedObject.name);
-			}
+			// Take the object that carries the manager component itself; looking it up again by
+			// name could return another object with the same name or fail on names with '/'.
+			GUIHandler = findManagerObject(componentGUI);
 			if(GUIHandler == null)
 			{
 				Debug.LogError("Trying to add a empty gui handler reciver!");
@@ -55,11 +51,7 @@
 		System.Type componentGesture = System.Type.GetType("GestureInputManager");
 		if(componentGesture != null)
 		{
-			Object searchedObject = FindObjectOfType(componentGesture);
-			if(searchedObject != null)
-			{
-				GestureHandler = GameObject.Find(searchedObject.name);
-			}
+			GestureHandler = findManagerObject(componentGesture);
 			if(GestureHandler == null)
 			{
 				Debug.LogError("Trying to add a empty gesture handler reciver!");
@@ -70,11 +62,7 @@
 		System.Type componentFlAppAPI = System.Type.GetType("MXFlAppAPI");
 		if(componentFlAppAPI != null)
 		{
-			Object searchedObject = FindObjectOfType(componentFlAppAPI);
-			if(searchedObject != null)
-			{
-				FlAppAPI = GameObject.Find(searchedObject.name);
-			}
+			FlAppAPI = findManagerObject(componentFlAppAPI);
 			if(FlAppAPI == null)
 			{
 				Debug.LogError("Error: Can't find FlApp API Object!");
@@ -83,6 +71,18 @@
 		}
 		
 		return true;
+	}
+	
+	// Returns the game object that carries the active instance of the given manager type,
+	// or null when the scene holds no such component.
+	private GameObject findManagerObject(System.Type managerType)
+	{
+		Component managerComponent = FindObjectOfType(managerType) as Component;
+		if(managerComponent != null)
+		{
+			return managerComponent.gameObject;
+		}
+		return null;
 	}
 	
 	//-------------------- ENDE INIT METHODS -----------------------------
